The method that migrates a legacy Exchange properties action does everything in one body: the target object selection, the recipient type and the Exchange property settings follow one another, two behind null checks and one not. A reader has to go through all of it to learn what is migrated, in which order and under which condition. Restructure it so that the overall sequence can be read at a glance and each part stands alone with its own condition. The migrated result, the order of the parts and the section names must stay exactly as they are.

MigrateCore casts the source to ModifyExchangePropertiesHomeActionElement, hands it to the base class, and then carries on with three unrelated jobs in the same body. The target object selection sits behind a null check on TargetObjectSelectionInfo, the recipient type is converted with no check at all, and the Exchange settings sit behind a null check on ExchangeProperties. Each job also opens its own SectionMark, so the body is already divided into named sections. The code just does not give those sections any structure of their own.

The cost is in reading and changing it. The order of the jobs can only be worked out by finding where each nested block ends. The comment above the recipient type shows the strain: it has to explain that this part is unlike "the two guarded blocks", one of which comes before it and the other after it. Someone adding a fourth property would have to work out whether it belongs inside or outside a neighbouring condition.

I want MigrateCore to be the cast, the base call and three calls in sequence, with one private method per job. Each method takes the typed legacy element, because all three jobs read from it and the cast has already been done. Passing only the needed member would mean spelling out the types of TargetObjectSelectionInfo and ExchangeProperties here, which these lines never do.

I keep each null check inside the method it protects. The alternative is to leave the checks in MigrateCore and call the methods conditionally, but then the sequence is again interleaved with conditions, which is the thing I am trying to remove. I also considered one shared helper that takes a section name and a delegate, since every job opens a SectionMark. It would save very little, and it would hide the one real difference between the jobs, namely that the recipient type is unconditional.

Behaviour has to stay identical, and two inputs show that it does. Take a legacy element whose TargetObjectSelectionInfo is null and whose ExchangeProperties is set. Today the first condition is false, RecipeintType is assigned, and Parameters is then assigned. With the new layout the selection method is entered and does nothing, the recipient method assigns RecipeintType, and the settings method assigns Parameters. With both members null, only RecipeintType is assigned after the base call, in both layouts. An exception in one job still prevents the later ones from running, because the calls are plain and sequential.

The section names "TargetObjectSelection", "RecipeintType" and "Parameters" stay as they stand, including the odd spelling in the second, which matches the property on the target. They probably end up in migration messages, so they are not mine to tidy here. The new method for that job can use the ordinary spelling, since it is private and mirrors the legacy RecipientType member.

Some surrounding text has to follow. The header comment should say that each part has its own method and that the order is fixed. The remark about guarded blocks becomes a remark about guarded steps and moves above the recipient method. I also move the SetDefaultsCore override up next to MigrateCore, so the two overrides stay together and the private methods follow them; its body still only calls the base. The class is created with the Web UI action and the homePageDisabled flag, and the constructor is not involved. One thing to check is that the base class has no accessible member with one of the new names, because that would cause a hiding warning.

A test should pin the four combinations of the two optional members being null or set. In each one RecipeintType must be assigned, and the selection and Parameters must be touched only when their legacy counterpart exists. It is also worth recording the order of the assignments on a fake target, since the sequence is now expressed by three adjacent calls that would be easy to reorder by accident.

@@ -1,9 +1,9 @@
 /*
  * Migrates a legacy home-page Exchange properties action. The base class's MigrateCore runs first.
- * Then three things move onto the Web UI action: the target object selection when present, the
- * recipient type converted through EnumsConverter, and the legacy Exchange property settings when
- * present. Those settings are filled into the action's Parameters object by an
- * ExchangePropertiesSettingsMigrator.
+ * Then three things move onto the Web UI action, each in a method of its own and always in this
+ * order: the target object selection when present, the recipient type converted through
+ * EnumsConverter, and the legacy Exchange property settings when present. Those settings are
+ * filled into the action's Parameters object by an ExchangePropertiesSettingsMigrator.
  */
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Actions
 {
@@ -32,6 +32,20 @@
         {
             ModifyExchangePropertiesHomeActionElement legacyObject = (ModifyExchangePropertiesHomeActionElement)source;
             base.MigrateCore(legacyObject);
+
+            this.MigrateTargetObjectSelection(legacyObject);
+            this.MigrateRecipientType(legacyObject);
+            this.MigrateExchangeProperties(legacyObject);
+        }
+
+        protected override void SetDefaultsCore()
+        {
+            base.SetDefaultsCore();
+        }
+
+        // A legacy action without selection info leaves the target's selection untouched.
+        private void MigrateTargetObjectSelection(ModifyExchangePropertiesHomeActionElement legacyObject)
+        {
             if (legacyObject.TargetObjectSelectionInfo != null)
             {
                 using (new SectionMark("TargetObjectSelection"))
@@ -40,14 +54,21 @@
                     targetObjectSelectionMigrator.Migrate(legacyObject.TargetObjectSelectionInfo);
                 }
             }
+        }
 
-            // Unlike the two guarded blocks, the recipient type is converted on every run and does
-            // not depend on any null check.
+        // Unlike the two guarded steps, the recipient type is converted on every run and does not
+        // depend on any null check.
+        private void MigrateRecipientType(ModifyExchangePropertiesHomeActionElement legacyObject)
+        {
             using (new SectionMark("RecipeintType"))
             {
                 this.target.RecipeintType = EnumsConverter.ConvertRecipientType(legacyObject.RecipientType);
             }
+        }
 
+        // A legacy action without Exchange properties leaves the target's Parameters untouched.
+        private void MigrateExchangeProperties(ModifyExchangePropertiesHomeActionElement legacyObject)
+        {
             if (legacyObject.ExchangeProperties != null)
             {
                 using (new SectionMark("Parameters"))
@@ -63,10 +84,5 @@
                 }
             }
         }
-
-        protected override void SetDefaultsCore()
-        {
-            base.SetDefaultsCore();
-        }
     }
 }
